The world tests mostly check one object at a time: one door with one car, one colour door, one good in the truck, one ride on the car. The risky cases in play are shared ones. Two colour doors can share a material. Two cars can pass one door. Doors can listen for different layers. Several goods can sit in the truck together. A driver can get back into the car after leaving it. Please cover these cases so that state leaking between instances, or breaking on a second use, makes a test fail. No existing check may be loosened.

Today DoorOpensForItsLayerCapsSpeedAndCloses builds one DoorTrigger with targetLayerName "Water" and one car on the Water layer. The car's Rigidbody moves at (0, 0, 5). The test shows four things: a trigger-only sensor collider and a stray Stone collider do not open the door; the wheel opens it; the speed drops to (0, 0, 2); and the door closes only when the last collider of that car leaves. Everything is one door and one car. The second collider, Other, hangs off the same car transform. So the "stays open while something is inside" rule is only shown for colliders of a single vehicle. A door that tracks the current car rather than a count of what is inside would still pass.

The test also never shows the layer filter working against a second door. Besides the trigger-only sensor, the only rejected collider is Stone, which sits on the default layer. A Ground-layer door is never asked to ignore a Water car. The speed cap is only shown for a car above it. Nothing pins down that a car already slower than 2 keeps its speed. A door that simply sets every entering car to 2 would pass the current lines.

I want a second door test. It builds a Water door and a Ground door, each with its own named UITween from Tweened. It builds two Water cars, a fast one at (0, 0, 5) and a slow one at (0, 0, 1). The fast wheel entering the Ground door must leave GroundGate hidden and the velocity at (0, 0, 5). Entering the Water door must show WaterGate, keep GroundGate hidden and drop the velocity to (0, 0, 2). The slow wheel entering must leave (0, 0, 1) untouched. The gate must stay shown after the fast wheel exits and hide only after the slow wheel exits as well.

Building cars is now needed twice. I will pull the three lines that make a layered GameObject with a Rigidbody and a start velocity into a small static helper next to Passenger and Spot. The existing door test will use it too. It keeps its local car variable through body.gameObject, so the later Make<BoxCollider>(…, car.transform) calls read as before. The helper returns the Rigidbody because every caller wants to read velocity back. The Transform is reachable from the Rigidbody.

ColorDoorLoopsOnItsOwnMaterial proves that one door stops writing into the shared material. After the loop, renderer.sharedMaterial is not the material it was given, and that material stays white. It does not prove that two doors given the same material end up with separate copies. A door that copied the material once into a static field, or cached the first copy, would pass with a single instance. A new test gives two ColorDoors the same material and runs three 0.3 s steps, checking red, green and yellow at half strength on both through the existing Near helper. After the loop it asserts that neither renderer holds the shared material, that the two copies differ, and that the shared one is still white. Both doors start on the same frame, so they should be in phase. The colour checks then confirm each copy really cycles. The NotSame checks catch sharing.

I place the NotSame checks after the loop and not right after Host.Frame. The current test only asserts the copy after running, and I do not want to assume the copy happens in Start rather than on the first colour change.

GoodsCountAndLeaveRagdolls counts one good up to "1" and down to "0". It finds the single ragdoll with GameObject.Find("CowRagDoll(Clone)"). That lookup cannot tell two ragdolls apart, so the test cannot show that each leaving good gets its own ragdoll at its own spot. With one good, a counter that resets to 0 on any exit also passes. I want a test where two goods enter and the text reads "2". The second good then exits: the text reads "1", only that good is inactive, and the first is still active. When the first exits, the text reads "0". Then both ragdolls must exist. I collect them with Object.FindObjectsOfType<Transform>() filtered by name, the same way the bus-stop test counts DancePeople, and check there are two, one at (1, 0, 0) and one at (-2, 0, 5) with yaw 90. Assert.Contains with a predicate keeps this order-independent, since FindObjectsOfType gives no order promise.

Setting up a good is four lines today: make the collider, tag it "good", set its position, set its yaw. I will fold that into a Good helper taking a name, a position and a yaw. The original test will use it as Good("Cow", new Vector3(3, 0, 4), 30), so its values and all its assertions stay exactly as they are.

RideAndUnrideByKey rides once and leaves once. The second half of the file's job here is that the stairs trigger and the car can be used again. After pressing C the test runs 1.1 s and checks the UnRideCar note, then goes straight to the trigger exit. I will insert a second ride before that exit. Press V, run 1.1 s, then expect isCanUse true again, a third note named "RideCar" and the stairs as its RideCar payload. This matches the first ride, where 0.9 s gave no note and a further 0.2 s gave one, so 1.1 s is enough. The trigger exit stays at the end, so the final havePeople check is unchanged. I am assuming havePeople survives riding. The original test already relies on that, since its exit is what turns it false after the unride.

Take two example inputs. Under the present lines, a Ground-layer door receiving a Water car's wheel is never exercised, so whether it opens is untested. Under the new test, GroundGate.isShow must be false and the fast car's velocity must still be (0, 0, 5). In the goods case, two goods entering now must show "2". An exit of the second must show "1" and leave the first active. Before, the highest count ever seen was "1".

I also considered widening the existing tests in place, for example adding a second car to DoorOpensForItsLayerCapsSpeedAndCloses. That test already reads as a story about one car, with the Tweened("Gate") swap at its end. Piling a second vehicle and a second door into it would make a failure hard to place. Separate facts with descriptive names keep each shared-state property readable. The helpers keep the new tests short and remove the duplicated setup from the old ones.

The file header describes how objects are built and how results are read. Now the tests deliberately pair instances, so I will add a sentence saying that where several doors, cars, goods or colour doors meet, the tests check each keeps its own state. A reader then knows why the pairs exist.

No existing assertion is dropped or relaxed. The refactored door and goods tests keep every value: (0, 0, 5) capped to (0, 0, 2), position (3, 0, 4), yaw 30.

@@ -4,7 +4,8 @@
  * built inactive, configured, then activated, and collisions are simulated by sending
  * OnTriggerEnter or OnTriggerExit with a collider. Results are read from object state and
  * positions, from MasterAudio.playing, from NotificationCenter observers and from the level UI
- * that LevelUI creates.
+ * that LevelUI creates. Where several instances meet, such as two doors, two cars, two goods or
+ * two colour doors sharing a material, the tests check that each keeps its own state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,18 @@
         Transform spot = Make<Transform>(name);
         spot.position = position;
         return spot;
+    }
+
+    /// <summary>
+    /// Builds a car on the named layer whose Rigidbody starts at the given velocity; the door
+    /// tests read that velocity back after a wheel enters.
+    /// </summary>
+    static Rigidbody Vehicle(string name, string layer, Vector3 velocity)
+    {
+        GameObject car = new GameObject(name) { layer = LayerMask.NameToLayer(layer) };
+        Rigidbody body = car.AddComponent<Rigidbody>();
+        body.velocity = velocity;
+        return body;
     }
 
     [Fact]
@@ -135,9 +148,8 @@
         DoorTrigger door = Make<DoorTrigger>();
         door.targetLayerName = "Water";
         door.openDoorName = door.closeDoorName = "Door";
-        GameObject car = new GameObject("Car") { layer = LayerMask.NameToLayer("Water") };
-        Rigidbody body = car.AddComponent<Rigidbody>();
-        body.velocity = new Vector3(0, 0, 5);
+        Rigidbody body = Vehicle("Car", "Water", new Vector3(0, 0, 5));
+        GameObject car = body.gameObject;
         BoxCollider wheel = Make<BoxCollider>("Wheel", car.transform), sensor = Make<BoxCollider>("Sensor", car.transform);
         sensor.isTrigger = true;
         door.SendMessage("OnTriggerEnter", sensor);
@@ -159,6 +171,36 @@
         Assert.True(door.openDoorTweens[0].isShow);
     }
 
+    [Fact]
+    public void DoorsOpenOnlyForTheirLayerAndStayOpenForEveryCar()
+    {
+        Enter("ingame");
+        UITween waterGate = Tweened("WaterGate"), groundGate = Tweened("GroundGate");
+        DoorTrigger waterDoor = Make<DoorTrigger>("WaterDoor"), groundDoor = Make<DoorTrigger>("GroundDoor");
+        waterDoor.targetLayerName = "Water";
+        waterDoor.openDoorName = waterDoor.closeDoorName = "WaterGate";
+        groundDoor.targetLayerName = "Ground";
+        groundDoor.openDoorName = groundDoor.closeDoorName = "GroundGate";
+        Rigidbody fast = Vehicle("Fast", "Water", new Vector3(0, 0, 5)), slow = Vehicle("Slow", "Water", new Vector3(0, 0, 1));
+        BoxCollider fastWheel = Make<BoxCollider>("FastWheel", fast.transform), slowWheel = Make<BoxCollider>("SlowWheel", slow.transform);
+        // A door listening for another layer neither opens nor touches the car's speed.
+        groundDoor.SendMessage("OnTriggerEnter", fastWheel);
+        Assert.False(groundGate.isShow);
+        Assert.Equal(new Vector3(0, 0, 5), fast.velocity);
+        waterDoor.SendMessage("OnTriggerEnter", fastWheel);
+        Assert.True(waterGate.isShow);
+        Assert.False(groundGate.isShow);
+        Assert.Equal(new Vector3(0, 0, 2), fast.velocity);
+        // A car already below the cap keeps its speed.
+        waterDoor.SendMessage("OnTriggerEnter", slowWheel);
+        Assert.Equal(new Vector3(0, 0, 1), slow.velocity);
+        // The door stays open while either car is inside and closes once both have left.
+        waterDoor.SendMessage("OnTriggerExit", fastWheel);
+        Assert.True(waterGate.isShow);
+        waterDoor.SendMessage("OnTriggerExit", slowWheel);
+        Assert.False(waterGate.isShow);
+    }
+
     /// <summary>
     /// Compares only red, green and blue with a total tolerance of 0.15; alpha is ignored.
     /// </summary>
@@ -183,15 +225,35 @@
     }
 
     [Fact]
+    public void ColorDoorsSharingAMaterialEachLoopOnTheirOwnCopy()
+    {
+        Enter("ingame");
+        Material shared = new Material();
+        ColorDoor first = Make<ColorDoor>("First"), second = Make<ColorDoor>("Second");
+        first.gameObject.AddComponent<Renderer>().sharedMaterial = shared;
+        second.gameObject.AddComponent<Renderer>().sharedMaterial = shared;
+        Host.Frame();
+        Renderer a = first.GetComponent<Renderer>(), b = second.GetComponent<Renderer>();
+        foreach (Color c in new[] { Color.red, Color.green, Color.yellow })
+        {
+            Host.Run(0.3f);
+            Assert.True(Near(c * 0.5f, a.sharedMaterial.color), a.sharedMaterial.color.ToString());
+            Assert.True(Near(c * 0.5f, b.sharedMaterial.color), b.sharedMaterial.color.ToString());
+        }
+        // Neither door writes into the shared material, and the two do not share one copy.
+        Assert.NotSame(shared, a.sharedMaterial);
+        Assert.NotSame(shared, b.sharedMaterial);
+        Assert.NotSame(a.sharedMaterial, b.sharedMaterial);
+        Assert.Equal(Color.white, shared.color);
+    }
+
+    [Fact]
     public void GoodsCountAndLeaveRagdolls()
     {
         Enter("ingame");
         CarParkUICtrl ui = LevelUI();
         GoodTriger truck = Make<GoodTriger>();
-        BoxCollider cow = Make<BoxCollider>("Cow");
-        cow.tag = "good";
-        cow.transform.position = new Vector3(3, 0, 4);
-        cow.transform.eulerAngles = new Vector3(0, 30, 0);
+        BoxCollider cow = Good("Cow", new Vector3(3, 0, 4), 30);
         Host.Frame();
         truck.SendMessage("OnTriggerEnter", cow);
         Assert.Equal("1", ui.goodText.text);
@@ -202,6 +264,45 @@
         GameObject ragdoll = GameObject.Find("CowRagDoll(Clone)");
         Assert.Equal(new Vector3(3, 0, 4), ragdoll.transform.position);
         Assert.Equal(30f, ragdoll.transform.eulerAngles.y, 3);
+    }
+
+    /// <summary>
+    /// Builds a collider tagged "good" at the given position and yaw, as the truck expects.
+    /// </summary>
+    static BoxCollider Good(string name, Vector3 position, float yaw)
+    {
+        BoxCollider good = Make<BoxCollider>(name);
+        good.tag = "good";
+        good.transform.position = position;
+        good.transform.eulerAngles = new Vector3(0, yaw, 0);
+        return good;
+    }
+
+    [Fact]
+    public void GoodsCountEachOneAndLeaveARagdollPerGood()
+    {
+        Enter("ingame");
+        CarParkUICtrl ui = LevelUI();
+        GoodTriger truck = Make<GoodTriger>();
+        BoxCollider first = Good("Cow1", new Vector3(1, 0, 0), 0), second = Good("Cow2", new Vector3(-2, 0, 5), 90);
+        Host.Frame();
+        truck.SendMessage("OnTriggerEnter", first);
+        truck.SendMessage("OnTriggerEnter", second);
+        Assert.Equal("2", ui.goodText.text);
+        // Only the good that leaves is counted off and hidden.
+        truck.SendMessage("OnTriggerExit", second);
+        Assert.Equal("1", ui.goodText.text);
+        Assert.True(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+        truck.SendMessage("OnTriggerExit", first);
+        Assert.Equal("0", ui.goodText.text);
+        Assert.False(first.gameObject.activeSelf);
+        // Each good that left leaves its own ragdoll where it stood.
+        Transform[] ragdolls = Object.FindObjectsOfType<Transform>().Where(t => t.name == "CowRagDoll(Clone)").ToArray();
+        Assert.Equal(2, ragdolls.Length);
+        Assert.Contains(ragdolls, r => r.position == new Vector3(1, 0, 0));
+        Transform turned = ragdolls.Single(r => r.position == new Vector3(-2, 0, 5));
+        Assert.Equal(90f, turned.eulerAngles.y, 3);
     }
 
     static Animation Animal<T>(string name, bool show) where T : MonoBehaviour
@@ -284,6 +385,13 @@
         Host.Run(1.1f);
         Assert.False(stairs.car.GetComponent<VehicleController>().isCanUse);
         Assert.Equal("UnRideCar", listener.notes[1].name);
+        // After getting off, the same stairs let the driver ride again, announced as before.
+        Host.Press(KeyCode.V);
+        Host.Run(1.1f);
+        Assert.True(stairs.car.GetComponent<VehicleController>().isCanUse);
+        Assert.Equal(3, listener.notes.Count);
+        Assert.Equal("RideCar", listener.notes[2].name);
+        Assert.Same(stairs, listener.notes[2].data["RideCar"]);
 
         stairs.SendMessage("OnTriggerExit", Make<BoxCollider>("Driver"));
         Assert.False(stairs.havePeople);
